When exporting a drawing selection to an image, the size has to be given in two separate prompts, first the width and then the height. Typing a complete size such as 1024x768 into the first one is rejected as an invalid value, although that is how image sizes are usually written. Let the width prompt also take both dimensions at once and, in that case, skip the height prompt. The width prompt should show the current size in that form, so that users can discover it. Entering a plain width must keep working as it does now.

The size of the exported image comes from two calls to GetInt joined by a logical and, one filling pixw and the other filling pixh. Each call opens its own dialog and accepts exactly one whole number. Both fields start at 400, and whatever is entered replaces them, so the next run on the same instance offers the previous figures. A user who already knows the target size still has to go through two dialogs to say it.

The obstacle to a combined entry is the parsing. GetInt hands the whole text to int.TryParse, which accepts a sign, digits and surrounding whitespace but nothing between two numbers. With 1024x768 in the width prompt it returns false, the else branch shows LTF.InvalidValue, and the loop asks again. Nothing is stored. The user gets the same message as for random letters, with no hint that only half of the size was wanted.

I want the first prompt to understand two forms: a width alone, or a width and a height with a separator between them. The first form must behave as it does today, including the follow-up question for the height. The second has all the information already, so asking for the height again would be pointless, and the flow should go straight on to the save dialog.

One option is to stretch GetInt so that it sometimes returns two numbers. I decide against that, because the height question still needs a strict single number: a pair typed there would be ambiguous, since a width has already been taken. A separate GetSize that owns the first question and delegates to GetInt for the second keeps each prompt honest about what it accepts, and Execute then has one call to make instead of two.

Another option is to open the prompt with the full size, say 400x400, in the input box. That would teach the format well, but pressing Enter would then skip the height question for people who are used to being asked. So the box keeps opening with the bare width, and the message carries the current size in brackets after the LTF.WidthInPixels text. On a fresh instance that suffix reads [400x400]. It consists of digits and an x, so it needs no new translated text.

The lower bound matters for both forms. GetInt refuses anything below 7 with a literal in the comparison. If the pair parser carried its own copy of that number, the two could drift apart, and a height could be legal in one form and illegal in the other. I give the bound a name, minpix, and put the parse plus the comparison into a small TryParsePixels that every dimension goes through, whether it arrives alone or in a pair.

Once that helper exists, the two failure branches in GetInt collapse. At present a number that is too small and a text that is no number both show the same LTF.InvalidValue box and continue, so nothing is lost by treating them as one failure. Entering 5 or abc still shows the message and asks again, 12 is still stored and returns true, and cancelling still leaves res alone.

For the separator I accept a lower or upper case x and an asterisk. None of these can appear in a text that int.TryParse accepts with its default style, so no entry that works today changes its meaning. I leave the comma and the space out on purpose: in many locales a comma belongs to a number, and a space inside a number is more likely a typo than a size. Spaces around the x are fine, because int.TryParse tolerates whitespace at either end of each part.

Working through 1024x768 from the starting state: today the width prompt rejects it and pixw and pixh both stay 400. With the new parsing the text splits into 1024 and 768, both reach the minimum, pixw becomes 1024 and pixh becomes 768, and the save dialog comes next. With plain 1024 only the width is present, so pixw becomes 1024 and the height prompt opens with 400, exactly as it does at present.

A half-valid pair needs care. For 1024x5 the width is good but the height is below 7, and I do not want to store the width and then complain. TryParseSize therefore reports success only when every part is valid, and GetSize assigns nothing before that. The message appears, the prompt returns, and both fields still hold their earlier values. The same goes for 1024x, where the second part is empty, and for 10x20x30, which has one part too many.

There is an existing subtlety in the cancel behaviour that I keep. If the user enters a width and then cancels the height, the new width remains in pixw even though no image is written. GetSize stores the width before it calls GetInt for the height, so this stays the same for the two-step path. For a pair there is no second prompt to cancel, so both values change together or not at all.

The parser also has to cope with an empty answer. int.TryParse returns false for null or empty text, which today leads to the invalid value message. Splitting a null string would throw instead, so TryParseSize turns such text away first and the outcome stays a message and another prompt. Whether InputStringForm can ever return true with null is something I have not established, but keeping the present result costs a single condition.

One assumption remains to be checked by hand: that InputStringForm lets letters and an asterisk through with the flags that are passed. It probably does, since GetInt already handles text that is not a number, which would be needless if the form filtered keys. I pass the same arguments as GetInt, so the new prompt should otherwise behave like the old one. The only visible difference before typing is the bracketed size in the message.

Tests should pin down the parser, because it holds all the decisions: 800 gives a width and no height, 800x600, 800X600, 800*600 and 800 x 600 all give both, 7x7 passes, and 6x800, 800x6, 800x, x600 and 10x20x30 fail. The methods are private, so a test needs reflection or a manual pass through the command. By hand I would also confirm that a pair skips the height prompt, that a plain width does not, and that a second run shows the size entered in the first.

@@ -1,6 +1,7 @@
 /*
  * Exports drawing entities to an image file. Execute asks for a selection, then a width and height
- * through GetInt, then a save path. The chosen file name decides whether ImageDumper2 draws into
+ * through GetSize (both at once as in 800x600, or one after the other), then a save path. The
+ * chosen file name decides whether ImageDumper2 draws into
  * an EMF metafile framed to the combined extents of the selection, or renders a raster image saved
  * as JPEG, BMP or PNG. Pixel sizes and the save dialog are fields, so the last width, height and
  * file name carry over between runs on the same instance. DumpWorldRectangle instead collects
@@ -64,9 +65,18 @@
     /// </summary>
     int pixw = 400;
     int pixh = 400;
+    /// <summary>
+    /// Smallest width or height, in pixels, that the prompts accept.
+    /// </summary>
+    const int minpix = 7;
+    /// <summary>
+    /// Characters that may stand between width and height when both are entered at once. None of
+    /// them can be part of a whole number, so a plain width is never split.
+    /// </summary>
+    static readonly char[] sizeseparators = new char[] { 'x', 'X', '*' };
     System.Windows.Forms.SaveFileDialog sd= new System.Windows.Forms.SaveFileDialog();
     /// <summary>
-    /// Prompts until a whole number of at least 7 is entered; returns false if the prompt is
+    /// Prompts until a whole number of at least minpix is entered; returns false if the prompt is
     /// cancelled, leaving res unchanged.
     /// </summary>
     bool GetInt(string msg, ref int res)
@@ -76,26 +86,82 @@
       while (InputStringForm.Show(msg, ad.ajm.dkb(), ref nres, true,true,false))
       {
         int t;
-        if (int.TryParse(nres, out t))
-        {
-          // Entering 5 or "abc" shows an error and asks again, while 12 is stored in res and
-          // returns true.
-          if (t < 7)
-          {
-            MessageBox.Show(LTF.InvalidValue);
-            continue;
-          }
-          else res = t;
+        // Entering 5 or "abc" shows an error and asks again, while 12 is stored in res and
+        // returns true.
+        if (TryParsePixels(nres, out t))
+        {
+          res = t;
           return true;
         }
-        else
+        MessageBox.Show(LTF.InvalidValue);
+      }
+      return false;
+    }
+    /// <summary>
+    /// Reads one dimension; returns false unless text is a whole number of at least minpix.
+    /// </summary>
+    static bool TryParsePixels(string text, out int res)
+    {
+      return int.TryParse(text, out res) && res >= minpix;
+    }
+
+    /// <summary>
+    /// Reads a width alone ("800") or width and height together ("800x600"). h is null when only
+    /// a width is given; returns false if any part is not a valid dimension.
+    /// </summary>
+    static bool TryParseSize(string text, out int w, out int? h)
+    {
+      w = 0;
+      h = null;
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      // int.TryParse ignores blanks around each part, so "800 x 600" is fine too.
+      string[] parts = text.Split(sizeseparators);
+      if (parts.Length > 2)
+        return false;
+      if (!TryParsePixels(parts[0], out w))
+        return false;
+      if (parts.Length == 2)
+      {
+        int t;
+        if (!TryParsePixels(parts[1], out t))
+          return false;
+        h = t;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Prompts for the image size. The first prompt takes a width or a complete size; the height
+    /// is asked separately only if it was not given there. Returns false if a prompt is cancelled.
+    /// </summary>
+    bool GetSize(string widthmsg, string heightmsg, ref int w, ref int h)
+    {
+      // The current size is shown in the combined form, which also tells that it can be typed.
+      string msg = widthmsg + " [" + w + "x" + h + "]";
+      string nres = w.ToString();
+      while (InputStringForm.Show(msg, ad.ajm.dkb(), ref nres, true,true,false))
+      {
+        int neww;
+        int? newh;
+        // Nothing is stored unless the whole entry is valid, so "800x5" keeps the old width.
+        if (!TryParseSize(nres, out neww, out newh))
         {
           MessageBox.Show(LTF.InvalidValue);
           continue;
         }
+        w = neww;
+        if (newh.HasValue)
+        {
+          h = newh.Value;
+          return true;
+        }
+        return GetInt(heightmsg, ref h);
       }
       return false;
     }
+
     public void Execute()
     {
       Drawing mDrawing = CoreAPI.GetDrawingOrExcept();      
@@ -110,9 +176,9 @@
       {
         ImageDumper2 imgd = new ImageDumper2();
 
-        // The height is asked only if the width prompt succeeded; cancelling the height still
-        // keeps a newly entered width.
-        if (GetInt(LTF.WidthInPixels, ref pixw) && GetInt(LTF.HeightInPixels, ref pixh))
+        // The height is asked only if the width prompt succeeded without giving it; cancelling
+        // the height still keeps a newly entered width.
+        if (GetSize(LTF.WidthInPixels, LTF.HeightInPixels, ref pixw, ref pixh))
         {
           if (sd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
           {
